The juice bar rig assumes its grids have exactly four colour items and six straw items. If the scene's colour or straw grid has fewer, the rig fails partway through with a null reference. If it has more, the extra items are left untouched: no item script, no disabled collider, and a colour's done badge showing from the start. The rig should set up every numbered item each grid actually holds, in index order, so the game can be laid out with other item counts.

Today the scene setup walks the colour grid with a loop from 0 to 3 and the straw grid with a loop from 0 to 5. Each pass looks up "item" plus the index with FindChild and calls gameObject on the result. The counts are written into the loops and nowhere else. Nothing checks them against what the grids really contain.

That causes two failures. Take a colour grid holding only item0 to item2. FindChild("item3") returns null, and reading gameObject on it throws. The rest of the rig never runs, so the fruit slots, the machine and the straws stay unset. Now take a grid holding item0 to item4. The loop stops at item3, so item4 gets no WaterItem, no disabled BoxCollider, and its compeleteImage stays active. The straw grid has the same problem with its six items.

I want the rig to ask the grid what it holds. A small helper in this scene can go through the grid's direct children and keep those whose name is "item" followed by an integer. It sorts them by that number and returns their game objects. Both loops become a foreach over that list, and the body of each loop stays as it is. Sorting by the parsed number matters. Child order in the hierarchy is not guaranteed to match the names, and plain string order would put item10 before item2. Components are added to the items in index order, as they are today. The straw comment ties items 0 to 2 to muddlers and 3 to 5 to drinking straws, so that order probably matters.

I thought about simply checking FindChild for null and skipping or stopping. That fixes the throw but still never reaches items past the hard-coded count. I also thought about looping to childCount and calling FindChild("item" + i). That breaks as soon as a grid has a child that is not an item, such as a background sprite, and it gets the count wrong. Filtering by name pattern handles both cases. Children with other names are left alone, as they are today.

Some edge cases. A name like "item" with no number, or "itemA", fails int.TryParse and is skipped. Unusual names such as "item00" or two children both called "item1" would both be rigged, where FindChild picked only the first match. That seems the right reading of "every item". A grid with no items gives an empty list, and the rig moves on instead of throwing. The helper needs List and KeyValuePair, so the file needs a System.Collections.Generic import. The helper's name is specific to this scene so it cannot clash with helpers in the other partial files of Scenes. The straw comment should describe the shipped layout instead of a fixed count.

A test should build a grid with item0 to item3 plus an unrelated child, and check that exactly those four get WaterItem in index order. With the shipped four colours and six straws, the result must match today's setup. A second test should check that a three-item colour grid no longer throws and that a five-item grid rigs item4 with its badge hidden.

@@ -1,5 +1,6 @@
 // Scene "game4": the juice bar. Juice with its colour, fruit, machine and straw panels; the dragged
 // fruit, the drink and the hint hand are prefabs.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -22,9 +23,9 @@
 			EndPanel(juice.btnPanel);
 			// Colours: clicks wait for the items to drop in; a done badge shows once its drink is made.
 			Transform colours = juice.go_ChoosePanel.transform.FindChild("grid");
-			for (int i = 0; i < 4; i++)
+			foreach (GameObject go in Game4Items(colours))
 			{
-				WaterItem item = SceneData.Add<WaterItem>(colours.FindChild("item" + i).gameObject);
+				WaterItem item = SceneData.Add<WaterItem>(go);
 				item.compeleteImage.gameObject.SetActive(false);
 				SceneData.Add<BoxCollider>(item.gameObject).enabled = false;
 			}
@@ -40,15 +41,32 @@
 			juice.waterStream.gameObject.SetActive(false);
 			SceneData.Add<BoxCollider>(juice.go_Handle).enabled = false;
 			juice.go_Handle.transform.FindChild("handleDemo").gameObject.SetActive(false);
-			// Straws 0-2 muddlers, 3-5 drinking straws: each drag takes a copy, so the panel lasts four rounds.
+			// Straws (the shipped grid: 0-2 muddlers, 3-5 drinking straws): each drag takes a copy, so the panel lasts four rounds.
 			Transform straws = juice.go_DrinkingStrawPanel.transform.FindChild("grid");
-			for (int i = 0; i < 6; i++)
+			foreach (GameObject go in Game4Items(straws))
 			{
-				DragDrinkingStraw straw = SceneData.Add<DragDrinkingStraw>(straws.FindChild("item" + i).gameObject);
+				DragDrinkingStraw straw = SceneData.Add<DragDrinkingStraw>(go);
 				straw.cloneOnDrag = true;
 				Object.DestroyImmediate(straw.pfb_Drink);
 				straw.pfb_Drink = (GameObject)Resources.Load("Prefabs/game4/drink");
 			}
 		}
+
+		// A grid's "itemN" children in N order, however many it holds; children with other names are left alone.
+		static List<GameObject> Game4Items(Transform grid)
+		{
+			List<KeyValuePair<int, GameObject>> found = new List<KeyValuePair<int, GameObject>>();
+			for (int i = 0; i < grid.childCount; i++)
+			{
+				Transform child = grid.GetChild(i);
+				int index;
+				if (child.name.StartsWith("item") && int.TryParse(child.name.Substring(4), out index))
+					found.Add(new KeyValuePair<int, GameObject>(index, child.gameObject));
+			}
+			found.Sort((a, b) => a.Key.CompareTo(b.Key));
+			List<GameObject> items = new List<GameObject>();
+			foreach (KeyValuePair<int, GameObject> pair in found) items.Add(pair.Value);
+			return items;
+		}
 	}
 }
